When debug status is switched on, a Dixon2 monitor card always writes every debug status description into the status metadata document: per-channel, combined, speed, system and time entries together. Someone who only wants, say, the speed entries gets the full set and has to pick through it. Let a caller ask the card for just the groups of descriptions it needs, alone or in any combination. The existing call must keep producing the full set in today's order, and nothing may be written while debug status is off, whichever way the card is asked.

AddDebugStatusFlags is all or nothing today. If ShowDebugStatus is false the document is left alone; if it is true, eight helper calls on Dixon2MonitorStatusData run one after another. The only input besides that switch is the document itself, so a caller has no way to say that it wants the speed entries and nothing else. The helpers are already split by topic, which means the granularity exists and simply isn't offered to anyone outside the method.

I want the choice to be an argument of the call. The obvious alternative is a settable property on the device next to ShowDebugStatus, but that adds state to an object that is probably cloned and possibly saved, and then I would have to decide whether the selection travels with it. It would also let one consumer's narrow choice silently affect the next consumer of the same device. An overload taking the wanted sections has neither problem: the selection lives for one call and the device stays as it is.

For the sections I use a flags enum, Dixon2DebugStatusSections, because the request is naturally a combination. I don't want one flag per helper. The header comment already speaks of channel, speed, system and time descriptions, and the helper names fall into those groups, with the two Comb helpers forming one of their own. So Channels covers the vibration, distance and PeakVue helpers for channels 1 and 2, CombinedChannels covers the two combined ones, and Speed, SystemStatus and Time cover one helper each. All is built from the five named members, so it equals 31 and is easy to check against them.

The existing one-argument override then passes All to the new overload. That keeps a single list of helper calls and a single place where ShowDebugStatus is tested. The sections are examined in the order the helpers run now, so a full request makes the same eight calls with the same arguments. The order of the flags in the argument has no influence; a request for Time and Speed still writes speed before time. I turn the ShowDebugStatus test into an early return, because the section checks would otherwise sit one level deeper for no benefit.

Take a device with ShowDebugStatus true. Under the present lines, any call runs all eight helpers, from AddStatusDataVibDynCh1AndCh2 to AddTimeData. With the new overload and Speed, whose value is 4, the tests against 1, 2, 8 and 16 give zero and only AddSpeedStatusDataCh1AndCh2 runs. With Speed and Time together the value is 20, and exactly AddSpeedStatusDataCh1AndCh2 and AddTimeData run. With ShowDebugStatus false, both forms return before any helper is reached, which matches what the present condition does.

None writes nothing even with debugging on, which is the literal reading of an empty request. A value with an undefined bit, such as 32, matches no section and is ignored. I prefer that to throwing, since this is a diagnostic aid and an unknown section has nothing to describe. A document that already contains entries is handed to the helpers exactly as before; whether they tolerate being called twice on the same document is up to them and still has to be checked before anyone builds up a document through several partial requests.

The existing method keeps its signature, so current callers compile and get the full set. Dixon2HW8MonitorDevice derives from this class and gains the selective form as well. I make the overload virtual so that a derived card with different descriptions can adapt both forms in one place. It is only reachable through Dixon2MonitorDevice or a type below it; code that holds a more general device type has to cast, which I accept because the sections describe this card. The Flags attribute needs the System namespace, and the header comment should mention the selective request.

A test should pin down that the one-argument call and a request for All give equal documents, that each single section gives only its own entries, and that the five single-section results together cover the full set. It should also confirm that Speed combined with Time gives both groups in the established order, that None leaves the document empty, and that every request leaves it untouched while ShowDebugStatus is off.

@@ -1,10 +1,12 @@
 /*
  * Describes the Dixon2 monitor card on top of DixonMonitorDevice. It fixes the device type,
  * accepts exactly one firmware interface version and builds clones that carry a fresh key. When
- * debugging is enabled, it appends channel, speed, system and time status descriptions to a status
+ * debugging is enabled, it appends channel, speed, system and time status descriptions, or only the
+ * sections a caller asks for, to a status
  * metadata document. Dixon2HW8MonitorDevice derives from it and inherits the version check and the
  * debug status handling unchanged.
  */
+using System;
 using BsonParser;
 using CommonDeviceInterfaces.Device;
 using FenbeRio;
@@ -12,6 +14,21 @@
 
 namespace Dixon2MonitorModule
 {
+    /// <summary>
+    /// Groups of debug status descriptions that can be requested separately
+    /// </summary>
+    [Flags]
+    public enum Dixon2DebugStatusSections
+    {
+        None = 0,
+        Channels = 1,
+        CombinedChannels = 2,
+        Speed = 4,
+        SystemStatus = 8,
+        Time = 16,
+        All = Channels | CombinedChannels | Speed | SystemStatus | Time
+    }
+
     /// <summary>
     /// Device object for Dixon monitoring device
     /// </summary>
@@ -54,20 +71,47 @@
 
         public override void AddDebugStatusFlags(BsonDocument StatusMetaData)
         {
+            AddDebugStatusFlags(StatusMetaData, Dixon2DebugStatusSections.All);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Adds only the requested sections of the debug status, always in the same order
+        /// </summary>
+        /// <param name="StatusMetaData"></param>
+        /// <param name="sections"></param>
+        public virtual void AddDebugStatusFlags(BsonDocument StatusMetaData, Dixon2DebugStatusSections sections)
+        {
             // With ShowDebugStatus off, the document is left untouched.
-            if (ShowDebugStatus)
+            if (!ShowDebugStatus)
+            {
+                return;
+            }
+
+            if ((sections & Dixon2DebugStatusSections.Channels) != 0)
             {
                 PelraVia.DefaultDataDescriptions.Dixon2MonitorStatusData.AddStatusDataVibDynCh1AndCh2(StatusMetaData, "");
                 PelraVia.DefaultDataDescriptions.Dixon2MonitorStatusData.AddStatusDataDistStatCh1AndCh2(StatusMetaData, "");
                 PelraVia.DefaultDataDescriptions.Dixon2MonitorStatusData.AddStatusDataPeakVueCh1AndCh2(StatusMetaData, "");
+            }
+            if ((sections & Dixon2DebugStatusSections.CombinedChannels) != 0)
+            {
                 PelraVia.DefaultDataDescriptions.Dixon2MonitorStatusData.AddStatusDataCombDistStatCh(StatusMetaData, "");
                 PelraVia.DefaultDataDescriptions.Dixon2MonitorStatusData.AddStatusDataCombCh(StatusMetaData, "");
+            }
+            if ((sections & Dixon2DebugStatusSections.Speed) != 0)
+            {
                 PelraVia.DefaultDataDescriptions.Dixon2MonitorStatusData.AddSpeedStatusDataCh1AndCh2(StatusMetaData, "");
+            }
+            if ((sections & Dixon2DebugStatusSections.SystemStatus) != 0)
+            {
                 PelraVia.DefaultDataDescriptions.Dixon2MonitorStatusData.AddSystemStatusData(StatusMetaData, "");
+            }
+            if ((sections & Dixon2DebugStatusSections.Time) != 0)
+            {
                 PelraVia.DefaultDataDescriptions.Dixon2MonitorStatusData.AddTimeData(StatusMetaData, "");
             }
         }
-
-        #endregion
     }
 }
